The text renderings of bytes run everything together, so a dumped scale frame cannot be read back reliably. The hex rendering of text drops leading zeros ("\n1" comes out as "A31"), and the decimal rendering of a byte array gives "123" for both {1, 23} and {12, 3}. Please let callers choose a separator for both renderings, with hex always using two digits per byte in that case, and let a byte array be rendered as hex in the same way. Existing calls must keep returning exactly what they return today, since their output is compared with fixed values.

The two renderings here that turn bytes into text both lose information. StringToHex gets the bytes of its argument through Encoding.Default and concatenates each one formatted with "X". BytesToString appends each byte's plain decimal form to a StringBuilder. Neither puts anything between two bytes, and neither uses a fixed width, so the place where one byte ends and the next begins is gone once the string is built.

The hex case goes wrong only for bytes below 0x10, which is easy to overlook, because ordinary printable text never contains one. Serial frames are different: control characters as frame markers are normal there. The text "\n1" has the bytes 0x0A and 0x31 and currently renders as "A31", three digits for two bytes. A text made of the characters 0x01 and 0x12 gives "112", and so does one made of 0x11 and 0x02. Looking at the output, I have no way to tell which of the two arrived.

The decimal case is worse, because any byte may take one, two or three digits. The array {1, 23} gives "123" and {12, 3} gives "123" as well. Whoever reads such a string while working out why a weight is wrong is guessing at the boundaries, and no amount of care on the reading side recovers them.

The obvious repair would be to correct the existing methods: pad the hex to two digits and put a space between decimals. I do not want that. I know of a caller that compares the StringToHex result with the literal "3F3F3F3F3F", and a space between bytes would make that comparison fail silently. Another caller passes a buffer through BytesToString into a variable named as something to send, so the exact digits may well reach a device. The current output has to be treated as a contract, however awkward it is.

So the choice belongs to the caller. I add an overload of StringToHex and one of BytesToString that each take a separator, and leave the one-argument signatures in place. Overloads suit this better than an optional parameter. With an optional parameter, the same method would have to switch between unpadded and padded hex depending on whether the argument was supplied, which is a surprising rule to hide behind a default, and it would also change the signature that already compiled callers bind to.

For hex, the separated form always uses "X2". Padding and separator belong together in my view: the separator makes a frame readable, and the fixed width makes columns line up when two frames are placed one above the other. It also means that an empty separator still gives an unambiguous result, since every byte then takes exactly two characters. The text "\n1" with a space becomes "0A 31", and the pair that used to collide as "112" becomes "01 12" and "11 02".

Decimals get no padding in the separated form. People reading decimal dumps expect 23 rather than 023, and with a separator the boundary is already clear. {1, 23} with a space gives "1 23" and {12, 3} gives "12 3". The price is that an empty or null separator brings back the old ambiguity for decimals, so the documentation of that overload says so plainly. I prefer that to throwing, because an empty separator is a reasonable request and matches what the one-argument form does.

Byte arrays have no hex rendering among these methods, only the decimal one. To get hex, a caller holding a byte[] would first have to turn it into a string, and that step can damage data: an ASCII decoder cannot represent bytes above 127. I therefore add BytesToHex, which takes the array and the separator directly, and let the new StringToHex overload obtain its bytes and hand them over. That keeps the two-digit rule in a single place.

All of these do the same work, which is to walk the array, format each byte and put something in between. I put that into one private helper, JoinBytes, taking the format and the separator. The existing StringToHex calls it with "X" and an empty separator, and the existing BytesToString with "D" and an empty separator. Otherwise there would be several nearly identical loops, and the rule about where separators go could drift between them.

Moving the old methods onto the helper is only acceptable if their results are identical. For a byte, "D" without a precision gives the same digits as the parameterless ToString, because there is no sign and no padding. "X" is the very format in use now. Appending an empty string to a StringBuilder does nothing, so "\n1" still gives "A31" and {1, 23} still gives "123". An empty array leaves the loop body unvisited and yields an empty string, as it does today.

Null handling does not shift either. The foreach in BytesToString fails with a NullReferenceException on a null array, and reading bytes.Length in the helper fails with the same type. A null message in StringToHex is still rejected by GetBytes before any rendering begins. A null separator is harmless, since Append accepts a null string and adds nothing, so I document null and empty as equivalent and add no check.

The encoding is worth a remark. The present StringToHex uses Encoding.Default, so the bytes of non-ASCII text depend on the platform. The new overload uses the same encoding on purpose: the two forms should describe the same bytes and differ only in how they are written out. Someone who needs an encoding of their own can now encode the text first and call BytesToHex, so a further parameter is not needed for this.

The comments need some care too. The header says that each method works on its own, which stops being true once the renderings share a helper, so I reword it and use the same place to explain the two families. The remarks about missing padding and the "123" collision still hold for the one-argument forms, and they stay with those methods. I also note there which overload to use when single bytes matter.

A test should first pin the old forms: "\n1" gives "A31", five question marks give "3F3F3F3F3F", and both {1, 23} and {12, 3} give "123". Then it should check the separated forms with the values above, including that BytesToHex of {1, 23} with a space is "01 17". The edges worth covering are an empty array, a single byte, which must show no separator at either end, and a null separator, which must match an empty one. Moving existing callers to the readable form is a decision for each of them, and I leave them alone.

@@ -1,6 +1,8 @@
 /*
  * Stateless static helpers that convert between characters, ASCII codes, byte arrays and text
- * renderings of bytes; each method works on its own.
+ * renderings of bytes. The renderings without a separator run the bytes together; the ones that
+ * take a separator keep the bytes apart, so that a dumped frame can be read byte by byte. The
+ * byte renderings share one private helper.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,37 @@
             return asciiArray[index];
         }
 
+        /// <summary>
+        /// Renders bytes as hex, always two digits per byte, with a separator between bytes
+        /// </summary>
+        /// <param name="bytes">bytes to render, e.g. a frame read from a serial port</param>
+        /// <param name="separator">text between two bytes; null or empty puts nothing there</param>
+        /// <returns>e.g. {10, 49} with separator " " gives "0A 31"</returns>
+        public static string BytesToHex(byte[] bytes, string separator)
+        {
+            // The fixed width keeps the bytes distinguishable even when the separator is empty.
+            return JoinBytes(bytes, "X2", separator);
+        }
+
+        // Shared by the byte renderings: writes each byte in the given format and puts the
+        // separator between two bytes, never before the first or after the last one.
+        private static string JoinBytes(byte[] bytes, string format, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+
+                sb.Append(bytes[i].ToString(format));
+            }
+
+            return sb.ToString();
+        }
+
         public static int NumberAsciiValue(string str)
         {
             // Gives the ASCII code of a single digit, e.g. "7" gives 55; any other single
@@ -125,21 +158,35 @@
 
         #region 字符串（ASCII编码）转16进制字符串
 
+        /// <summary>
+        /// Renders text as hex with neither zero padding nor separator. Callers compare this form
+        /// with fixed values, so its output must not change; use the overload with a separator
+        /// where single bytes have to be told apart
+        /// </summary>
+        /// <param name="strMessage">text to render</param>
+        /// <returns>hex digits of all bytes in one run</returns>
         public static string StringToHex(string strMessage)
         {
             // Encoding.Default is the platform default encoding, so bytes for non-ASCII text
             // depend on the machine.
             byte[] textBytes = System.Text.Encoding.Default.GetBytes(strMessage);
 
-            string strHex = string.Empty;
-
-            foreach (byte b in textBytes)
-            {
-                // Format "X" adds no zero padding, so byte 0x0A gives "A" and "\n1" becomes "A31".
-                strHex += b.ToString("X");
-            }
-
-            return strHex;
+            // Format "X" adds no zero padding, so byte 0x0A gives "A" and "\n1" becomes "A31".
+            return JoinBytes(textBytes, "X", string.Empty);
+        }
+
+        /// <summary>
+        /// Renders text as hex, always two digits per byte, with a separator between bytes
+        /// </summary>
+        /// <param name="strMessage">text to render</param>
+        /// <param name="separator">text between two bytes; null or empty puts nothing there</param>
+        /// <returns>e.g. "\n1" with separator " " gives "0A 31"</returns>
+        public static string StringToHex(string strMessage, string separator)
+        {
+            // Same encoding as the form without a separator, so both describe the same bytes.
+            byte[] messageBytes = System.Text.Encoding.Default.GetBytes(strMessage);
+
+            return BytesToHex(messageBytes, separator);
         }
 
         #endregion 字符串（ASCII编码）转16进制字符串
@@ -148,21 +195,30 @@
 
         /// <summary>
         /// byte[]转string
+        /// Decimal values in one run; use the overload with a separator where single bytes have
+        /// to be told apart
         /// </summary>
         /// <param name="result">byte[]结果集合</param>
         /// <returns></returns>
         public static string BytesToString(byte[] result)
         {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (byte b in result)
-            {
-                // Each byte is written as an unpadded decimal with no separator, so {1, 23} and
-                // {12, 3} both give "123".
-                sb.Append(b.ToString());
-            }
-
-            return sb.ToString();
+            // Each byte is written as an unpadded decimal with no separator, so {1, 23} and
+            // {12, 3} both give "123".
+            return JoinBytes(result, "D", string.Empty);
+        }
+
+        /// <summary>
+        /// Renders bytes as unpadded decimals with a separator between bytes
+        /// </summary>
+        /// <param name="result">bytes to render</param>
+        /// <param name="separator">
+        /// text between two bytes; null or empty gives the same run of digits as the form
+        /// without a separator
+        /// </param>
+        /// <returns>e.g. {1, 23} with separator " " gives "1 23"</returns>
+        public static string BytesToString(byte[] result, string separator)
+        {
+            return JoinBytes(result, "D", separator);
         }
 
         #endregion
